Komanda spells the same things out several times. Each of the five required constructor arguments repeats its own null check with a throw. The yyyy-MM-dd date layout that ParseCommandDate enforces is written once in the parse call and again, by hand, inside the error message. If someone tightens or changes the layout in one spot, the message can quietly drift from what is really accepted.

The class should state each of these rules once. Behaviour must stay exactly the same: the same exceptions, parameter names, message text and accepted inputs.

Today the full Komanda constructor assigns PIB, TipKomProdNab, BrojDocumenta, VrstaZahteva and ApiKey. Each assignment has its own `?? throw new ArgumentNullException(nameof(...))` tail. StartDate is copied as is. The five lines differ only in the argument and its name, so the rule "a required string may not be null" is written five times. The doc comment above the constructor promises that the exception names the first null argument, checked in parameter order. That promise holds only because the assignments happen to run top to bottom. Any new required field has to copy the pattern correctly once more.

ParseCommandDate has a similar problem in a smaller space. The format string "yyyy-MM-dd" is passed to DateTime.TryParseExact. The same text also appears inside the interpolated FormatException message, "Očekivani format: yyyy-MM-dd (npr. 2024-01-15)", and a third time in the comment above the call. The method also declares `DateTime result;` on a separate line before the out argument, which is an older pattern. The file already uses throw expressions, so the language version supports declaring the variable inline in the call.

For the constructor I want a small private static helper. It takes the value and the parameter name, and it returns the value or throws ArgumentNullException with that name. Each assignment then reads like `PIB = Obavezno(pIB, nameof(pIB));`. The caller still passes `nameof`, so ParamName stays exactly the constructor's parameter name: "pIB", "tipKomProdNab" and so on. The helper just passes that name on. The assignments still run in the same order, so the first null still wins and the doc comment stays true without changes. I keep the helper private. This is internal tidying, and other parts of the program, such as the ObaveznoPolje call on the e-otpremnica side, probably have their own validation that I should not touch or merge into this class.

I also thought about replacing the five checks with one loop over an array of values and names. That would break the direct property assignments and make the code harder to read than the repetition it removes. A helper that still returns the value keeps each line a plain assignment. I also considered making the five properties non-null by some setter logic. That would change behaviour for the parameterless constructor and for JSON-style population, and callers clearly rely on both. Class1 and the e-otpremnica code read `komanda.PIB ?? ""` and `komanda.VrstaZahteva ?? ""`, so those properties can be null today when the object comes from the empty constructor. That must stay possible.

For the date layout I introduce one private constant holding "yyyy-MM-dd". TryParseExact uses it, and the exception message interpolates it. The interpolated message comes out character for character as before, because the constant's value is the same text that was written literally. The example "2024-01-15" stays literal. It illustrates the layout and is not the layout itself, and replacing it with something computed would gain nothing. I place the constant next to the date-range properties, because DateFrom, DateTo and Datum are the values that end up going through this parser. I keep it private rather than public. Callers format dates back out with their own "yyyy-MM-dd" in ToString. Exposing the constant and rewriting them is a separate decision and outside this class.

The parsing logic itself does not change. The exact format, InvariantCulture and DateTimeStyles.None all stay. So "2024-01-15" still parses to 15 January 2024. Inputs like "2024-1-5", " 2024-01-15" or "2024-01-15 10:00" still fail. For "2024-1-5" the exception message is "Nepravilni format datuma: '2024-1-5'. Očekivani format: yyyy-MM-dd (npr. 2024-01-15)" now, and it is the same afterwards. For a null input, TryParseExact returns false, and the message quotes an empty value between the apostrophes, also as before. Class1 passes `komanda.Datum`, which can be null when the command file omits it, so that path must keep throwing FormatException rather than anything else. It does, since nothing checks for null ahead of the parse.

For the constructor, `new Komanda("123456789", null, "1", "PDZ", "key")` today throws ArgumentNullException with ParamName "tipKomProdNab". With the helper it still does. PIB is assigned before the throw in both versions, but the half-built object is never observable, so that detail does not matter. If several arguments are null, for example `pIB` and `apiKey`, the exception still names "pIB" because it is checked first. Passing an empty string is still accepted in both versions; only null is rejected. StartDate keeps its default of "" and is not validated, just as now. The one observable difference is the stack trace: the throwing frame moves into the helper. No caller should rely on that, and the exception type, ParamName and message are unchanged.

The comment "// Expects format: yyyy-MM-dd" above the call becomes redundant once the call names the constant. I move that wording into a short comment on the constant, so the documentation lives next to the single definition. The doc comment of ParseCommandDate still describes the behaviour correctly and needs no change.

A test should cover both halves. For the constructor, a test should pass null in each of the five positions and check the ArgumentNullException ParamName. Another should pass null in two positions and check that the earlier one is reported. For the parser, a test should check that "2024-01-15" parses, and that "2024-1-5", null and a value with a time part throw FormatException. One assertion should check the full message string, so any future drift between the accepted layout and the text shows up immediately. The existing tests build command text through their own Komanda helper, so they should keep passing.

@@ -28,12 +28,21 @@
         /// </summary>
         public Komanda(string pIB, string tipKomProdNab, string brojDocumenta, string vrstaZahteva, string apiKey, string startDate = "")
         {
-            PIB = pIB ?? throw new ArgumentNullException(nameof(pIB));
-            TipKomProdNab = tipKomProdNab ?? throw new ArgumentNullException(nameof(tipKomProdNab));
-            BrojDocumenta = brojDocumenta ?? throw new ArgumentNullException(nameof(brojDocumenta));
-            VrstaZahteva = vrstaZahteva ?? throw new ArgumentNullException(nameof(vrstaZahteva));
-            ApiKey = apiKey ?? throw new ArgumentNullException(nameof(apiKey));
+            PIB = Obavezno(pIB, nameof(pIB));
+            TipKomProdNab = Obavezno(tipKomProdNab, nameof(tipKomProdNab));
+            BrojDocumenta = Obavezno(brojDocumenta, nameof(brojDocumenta));
+            VrstaZahteva = Obavezno(vrstaZahteva, nameof(vrstaZahteva));
+            ApiKey = Obavezno(apiKey, nameof(apiKey));
             StartDate = startDate;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws ArgumentNullException carrying the given
+        /// parameter name when the value is null.
+        /// </summary>
+        private static string Obavezno(string vrednost, string imeParametra)
+        {
+            return vrednost ?? throw new ArgumentNullException(imeParametra);
         }
 
         // Containt the infromation about the issuer and reciever.
@@ -65,6 +74,9 @@
         public string DateFrom { get; set; } = string.Empty;
         public string DateTo { get; set; } = string.Empty;
 
+        // The only date layout accepted in commands; also quoted in the parse error message.
+        private const string FormatDatuma = "yyyy-MM-dd";
+
         /// <summary>
         /// Accepts only the exact yyyy-MM-dd layout under the invariant culture, so a one-digit
         /// month or day, extra spaces or a time part all fail; null or failed input throws a
@@ -72,16 +84,14 @@
         /// </summary>
         public static DateTime ParseCommandDate(string dateString)
         {
-            DateTime result;
-            // Expects format: yyyy-MM-dd
-            if (DateTime.TryParseExact(dateString, "yyyy-MM-dd",
+            if (DateTime.TryParseExact(dateString, FormatDatuma,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
-                out result))
+                out DateTime result))
             {
                 return result;
             }
-            throw new FormatException($"Nepravilni format datuma: '{dateString}'. Očekivani format: yyyy-MM-dd (npr. 2024-01-15)");
+            throw new FormatException($"Nepravilni format datuma: '{dateString}'. Očekivani format: {FormatDatuma} (npr. 2024-01-15)");
         }
 
 
